Problems in the resource file go unnoticed. A record with a missing field, a stray character or a wrong code length is skipped without a word. A resource whose type and subtype code has no subtype entry still loads but can never be picked from the lists. When the configured file does not exist, the program only sees an empty list. Whoever edits the file has no way to find out what went wrong. After a refresh, the list should tell which lines it could not use, which codes are used without being declared, and whether the file was missing. What it loads should stay exactly as it is today.

`RefreshList` clears the three collections and returns early if the file does not exist. Otherwise it reads every line, splits it on '|', and skips blank lines and lines starting with ';'. A line becomes a type, a subtype or a resource only if the first field, the field count and the length of the code all match. Anything else falls through the if/else chain and is dropped with no trace. The class comment says this outright ("lines that do not fit are skipped"). The caller only learns that something is off when `Items.Count` is zero, and a missing file gives the same signal.

A second gap is consistency between records. A resource is stored under `fields[1]` split into `Type` and `SubType`, and nothing checks that a matching `S` record exists. The main form probably fills its combo boxes from `Types` and `SubTypes` and then calls `FilterItems` with the selected `Value`s. A resource filed under an undeclared subtype therefore sits in `Items` but is unreachable. The same holds for a subtype whose first character names no declared type.

I want the list to collect human-readable problem texts during a refresh and expose them as a collection next to `Types` and `SubTypes`, cleared together with them. I prefer this to throwing on the first bad line. A single broken line would otherwise cost the user every other resource, and today's tolerant loading is what the caller relies on. I also prefer it to a separate validation method that re-reads the file: the parser already knows exactly which branch a line missed, and a second pass could drift from the real rules. Loading stays exactly as it is. Only the reporting is new.

To give line numbers, the foreach over `File.ReadAllLines` becomes an indexed loop, and the reported number is index + 1. A final `else` after the resource branch records the line number and the raw line. Blank and comment lines still `continue` before that point, so they are never reported. The missing-file case adds one problem before the early return.

The cross-checks must run after the loop, not while parsing. A resource may come before its subtype in the file, and a subtype before its type, and neither order is an error. After the loop, every subtype whose first character does not appear as a type `Value` is reported. Every resource whose `Type + SubType` does not appear as a subtype `Value` is reported too. Many resources can share one undeclared code, so a message is added only if the same text is not already there; the file's author learns about each missing code once. A small private helper scans a `Collection<ListItem>` for a value. The caller compares selected `Value`s with resource codes, so `Value` probably holds the code given first to the `ListItem` constructor; that still has to be checked. Taking `Substring(0, 1)` of a subtype value is safe because subtypes are only accepted when their code has length 2.

Take two examples. The line "R|RN|US radar mosaic", with its URI missing, has three fields. Today it is silently ignored. With the new code it is still ignored, and if it is the fifth line, `Problems` holds "Line 5: record not recognised: R|RN|US radar mosaic". In a file with "T|R|Radar" and two resources "R|RX|...|..." but no "S|RX|..." line, both resources load into `Items` as today. `Problems` gains a single entry, "Resource subtype RX is used but not declared".

Nothing a caller uses changes. `Items`, `Types`, `SubTypes` and `FilterItems` keep their content and behaviour, and the constructor just also creates the new collection. The class comment has to say that skipped lines are now reported instead of merely skipped. The main form can show the problems later; that belongs to a separate change.

A test should pin down several things. A well-formed file yields no problems. A malformed line yields exactly one problem carrying its 1-based line number, while the good lines still load. Comments and blank lines never produce problems. Forward references are not reported, but a truly undeclared subtype or type is reported once. A missing file gives one problem and empty lists. A second `RefreshList` on a corrected file must leave `Problems` empty, which shows the collection is cleared each time.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The types, subtypes and resources read from a resource file. One record a line, fields
-    /// split by '|'; blank lines, lines starting with ';' and lines that do not fit are skipped:
+    /// split by '|'; blank lines and lines starting with ';' are skipped, lines that do not fit are
+    /// skipped and reported in Problems, as are codes that are used but not declared:
     ///   T|R|Radar                       type: one-character code | text
     ///   S|RN|National                   subtype: type code + subtype code | text
     ///   R|RN|US radar mosaic|http://... resource: type code + subtype code | description | URI
@@ -18,6 +19,7 @@
             Items = new wxItems();
             Types = new Collection<ListItem>();
             SubTypes = new Collection<ListItem>();
+            Problems = new Collection<String>();
         }
 
         public wxItems Items { get; private set; }
@@ -26,17 +28,26 @@
 
         public Collection<ListItem> SubTypes { get; private set; }
 
+        /// <summary>
+        /// Descriptions of what could not be used during the last RefreshList.
+        /// </summary>
+        public Collection<String> Problems { get; private set; }
+
         public void RefreshList(String fileName)
         {
             Items.Clear();
             Types.Clear();
             SubTypes.Clear();
+            Problems.Clear();
             if (!File.Exists(fileName))
             {
+                Problems.Add(String.Format("Resource file not found: {0}", fileName));
                 return;
             }
-            foreach (String line in File.ReadAllLines(fileName))
+            String[] lines = File.ReadAllLines(fileName);
+            for (int index = 0; index < lines.Length; index++)
             {
+                String line = lines[index];
                 String[] fields = line.Split('|');
                 if (line.Trim() == "" || line.StartsWith(";"))
                 {
@@ -54,7 +65,39 @@
                 {
                     Items.Add(new wxResource(fields[1].Substring(0, 1), fields[1].Substring(1, 1), fields[2], fields[3].Trim()));
                 }
+                else
+                {
+                    Problems.Add(String.Format("Line {0}: record not recognised: {1}", index + 1, line));
+                }
             }
+            foreach (ListItem subType in SubTypes)
+            {
+                String message = String.Format("Type {0} is used but not declared", subType.Value.Substring(0, 1));
+                if (!ContainsValue(Types, subType.Value.Substring(0, 1)) && !Problems.Contains(message))
+                {
+                    Problems.Add(message);
+                }
+            }
+            foreach (wxResource item in Items)
+            {
+                String message = String.Format("Resource subtype {0}{1} is used but not declared", item.Type, item.SubType);
+                if (!ContainsValue(SubTypes, item.Type + item.SubType) && !Problems.Contains(message))
+                {
+                    Problems.Add(message);
+                }
+            }
+        }
+
+        private static bool ContainsValue(Collection<ListItem> list, String value)
+        {
+            foreach (ListItem listItem in list)
+            {
+                if (listItem.Value == value)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public wxItems FilterItems(String type, String subType)
